The log export and issue report group leaves almost no trace of its own activity. When a technician says the download button was greyed out, that an export failed, or that a typed report never arrived, the log has nothing from this group to confirm it.

We want the log to show how many USB volumes were found and whether download was allowed, when an export starts, returns or fails and how long it took, when a report is dropped because its text box was not supplied, and when the test crash is deliberately requested. Buttons, exceptions and existing report lines must behave as today.

The only thing this view model writes to the log today is the user's own report, as "Report Issue: " followed by the trimmed text. Everything else it decides is silent. The download button is switched on or off from a USB volume count that is used once in a comparison and thrown away, the export is a bare call to DownloadLog, and a report whose command parameter is not a TextBox simply disappears. Since this group exists to get evidence off a machine, its own failures are exactly the ones that should leave evidence.

The count comes first. The constructor and the volume change handler both set IsEnabled from RetrieveStorageVolumes(StorageVolumeType.USB).Count > 0. With a stick plugged in that the device manager does not list, the count is 0, the button goes grey, and nothing says why. I want the number itself in the log, because it separates "the system saw no volume" from "the button did not follow the state". The two places do the same calculation, so I put it in one private method, UpdateDownloadAvailability, which takes the device manager and a short text saying what triggered the check. That way the logged count is the very one the button was set from, not a second query that could give a different answer.

As an example, take a machine that starts with no stick and then has one inserted. Under the present lines IsEnabled becomes false and later true, and the log shows neither. Under the new lines the button takes the same two values, and the log gains "Log export: 0 USB volume(s) present, download disabled (initial check)" and then "Log export: 1 USB volume(s) present, download enabled (volume change)". The handler still ignores events for other volume types, so those add no lines.

I considered writing only when the count differs from the previous one. I decide against it, because a USB event that leaves the count unchanged is itself a useful clue, for instance when a volume is announced but does not appear in the list. These events should be rare enough that noise is no concern. If several instances of the group are alive at once, each would write its own line; ServiceSettingsViewModel creates one with GroupKeyLogger, so that is probably not a problem in practice.

For the export, OnDownloadLogFiles gets a line before the call and one after it, with the elapsed milliseconds from a Stopwatch. The opening line goes before DownloadLog on purpose: if the export copies the current log file, the copy can then already contain it. The closing line says that the call returned, not that the export succeeded. The handler uses no result from DownloadLog, and the work might continue in the background, which still has to be checked. Claiming success there would make the log misleading in the very case it is meant to explain.

If DownloadLog throws, the handler writes the elapsed time and the full exception, then rethrows with a plain throw. Swallowing it would be tempting for a button handler, but it would change what the rest of the application sees, and that is not what is being asked for. This also covers the case where the constructor returns early because ServiceManager.Instance is null: _serviceToolUtility is then never assigned, and pressing the button, if it is enabled by default, gives a NullReferenceException today. It still does, but now with a record. I leave the early return itself silent, since it may be the path a designer takes, and the logger may not be ready there.

In OnReportIssue the as cast and the empty text check share one condition, so a wrong parameter and an empty box look the same. They are different situations. An empty box means there is nothing to report. A parameter that is not a TextBox means a binding is broken and whatever the user typed is lost. I separate them and log only the second. If the command receives null, nothing happens today; with the new lines the log says "Report Issue failed: command parameter is null, not a TextBox". If it receives a string, the line names System.String, and the string's content is not written. Empty text stays silent, and whitespace-only text still passes the check as it does now.

The special text that throws the ApplicationException also deserves a line. After the fact, a crash somebody asked for should be easy to tell from a real one, so the request is written just before the throw. The exception type and its "Test crash" message stay the same. The comments on both branches have to follow, because they currently say that a wrong parameter does nothing and that the special text throws instead of logging.

I use ForceWriteLine for all of this because the report already goes through it, so these lines land where the reports do. A test should pin down that the button state still follows the count for 0 and 1 volumes, that an exception from the export reaches the caller after being logged, that a null parameter produces one line and no exception, and that an ordinary report still yields the same "Report Issue: " line and clears the box.

@@ -3,8 +3,10 @@
  * is enabled only while at least one USB storage volume is present. That is checked at
  * construction and again whenever the device manager reports a USB volume change. Reports are read
  * from a TextBox passed as the command parameter, written with ForceWriteLine and then cleared.
+ * Every USB volume count, every export attempt and every report that cannot be read is logged too.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using Alsaren.Infrastructure;
 using Alsaren.Infrastructure.Commands;
@@ -49,7 +51,7 @@
             if (ServiceManager.Instance == null) return;
             var deviceManager = ServiceManager.Instance.GetService<IDeviceManager>();
             deviceManager.StorageVolumeChanged += OnStorageVolumeManagerVolumeStateChanged;
-            DownloadLogFiles.IsEnabled = deviceManager.RetrieveStorageVolumes(StorageVolumeType.USB).Count > 0;
+            UpdateDownloadAvailability(deviceManager, "initial check");
             _serviceToolUtility = new ServiceToolUtility();
         }
 
@@ -59,29 +61,67 @@
             // to recount the USB volumes.
             if (eventArgs.StorageVolumeType == StorageVolumeType.USB)
             {
-                var storageVolumeManager = (IDeviceManager)sender;
-                DownloadLogFiles.IsEnabled = storageVolumeManager.RetrieveStorageVolumes(StorageVolumeType.USB).Count > 0;
+                UpdateDownloadAvailability((IDeviceManager)sender, "volume change");
             }
+        }
+
+        /// <summary>
+        /// Count the USB volumes, set the download button accordingly and log both
+        /// </summary>
+        private void UpdateDownloadAvailability(IDeviceManager deviceManager, string trigger)
+        {
+            var usbVolumeCount = deviceManager.RetrieveStorageVolumes(StorageVolumeType.USB).Count;
+            var canDownload = usbVolumeCount > 0;
+            DownloadLogFiles.IsEnabled = canDownload;
+            Logger.ForceWriteLine(string.Format("Log export: {0} USB volume(s) present, download {1} ({2})",
+                usbVolumeCount, canDownload ? "enabled" : "disabled", trigger));
         }
 
         private void OnDownloadLogFiles(object args)
         {
-            _serviceToolUtility.DownloadLog();
+            // Written before the export so that the exported files can already contain it.
+            Logger.ForceWriteLine("Log export: started");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                _serviceToolUtility.DownloadLog();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still goes on to the caller.
+                Logger.ForceWriteLine(string.Format("Log export: failed after {0} ms: {1}",
+                    stopwatch.ElapsedMilliseconds, ex));
+                throw;
+            }
+
+            // No result is evaluated, so this states only that the call came back.
+            Logger.ForceWriteLine(string.Format("Log export: call returned after {0} ms",
+                stopwatch.ElapsedMilliseconds));
         }
 
         private void OnReportIssue(object args)
         {
-            // The command parameter has to be the TextBox itself; anything else, or empty text,
-            // does nothing. Whitespace-only text passes the check and is trimmed to an empty
-            // report.
+            // The command parameter has to be the TextBox itself; anything else is only logged,
+            // because the typed text cannot be read from it.
             TextBox textBox = args as TextBox;
-            if (textBox != null && !string.IsNullOrEmpty(textBox.Text))
+            if (textBox == null)
+            {
+                Logger.ForceWriteLine(string.Format("Report Issue failed: command parameter is {0}, not a TextBox",
+                    args == null ? "null" : args.GetType().FullName));
+                return;
+            }
+
+            // Empty text does nothing. Whitespace-only text passes the check and is trimmed to an
+            // empty report.
+            if (!string.IsNullOrEmpty(textBox.Text))
             {
                 var issue = textBox.Text.Trim();
                 // Entering exactly this text, after trimming, throws an ApplicationException
-                // instead of logging.
+                // instead of logging a report; the request itself is logged first, so that the
+                // crash can be told from a real one.
                 if (issue == "VINNOTEST_CRASHME")
                 {
+                    Logger.ForceWriteLine("Test crash: requested from the issue report box");
                     throw new ApplicationException("Test crash");
                 }
 
